The order log should only ever hold rows of the order that is chosen in it, and two cases break this today. With no order chosen (number 0) the log should stay empty, yet an incoming order update that carries number 0 still adds a row, although deals with number 0 are already ignored. And if another order is chosen while an update or a deal is on its way to the screen, the old order's row can land in the new order's log. Rows carry no order number, so a user cannot spot the stray ones. Both cases should leave no foreign row behind.

The log shows one order, and zero in `_numEDocument` means that no order is chosen. `Reload` respects that: it returns before listing anything when the number is 0. The deals handler respects it too, through the second half of its `Where` condition. The order handler does not. It looks for the first order whose `NumEDocument` equals `_numEDocument`, and with nothing chosen that comparison happily matches an order that also carries 0. Orders that have no number yet probably look exactly like that, so an idle log can start collecting states of unrelated orders.

The second gap is about timing. Both handlers decide whether a row belongs to the log at the moment the event arrives, then pass the adding to `ScreenGrid.OnUi`. If the managers raise their events off the UI thread, as the use of `OnUi` suggests, the row may wait a while. In that time the user can choose another order and `Reload` can clear and refill the table. When the waiting row finally runs, nothing asks whether it still belongs, so it is appended under the new order's rows.

Two examples show the difference. With `_numEDocument` at 0 and a batch holding one order with `NumEDocument` 0, the present test is 0 == 0 and a row is added; with the early return the handler leaves before searching. Now take 1001 as the chosen number and a deal for 1001 waiting for the UI thread while the number becomes 1002 and the log reloads. At present that deal is added after the rows of 1002. With the second check, 1001 is compared with 1002 and the deal is dropped.

The check has to sit inside the action that runs on the UI thread, because only there is the answer still true when the row goes in. Checking harder at arrival would merely narrow the gap. The test at arrival stays useful as well, since it keeps events of other orders from being sent to the UI thread at all. Both handlers need the same late check, so I put it into one small method, `AppendIfChosen`, which takes the number the rows were picked for and the action that adds them.

For that to work, each handler must pick and check with one and the same number. The deals handler now reads the field again for every element of the list, so a switch in the middle could even select deals of two orders. I therefore read `_numEDocument` once into a local and use it for the zero test, the search and the late comparison. `Reload` gets the same treatment: it reads the field separately for the state and for the deals, so a change from another thread could briefly mix two orders.

I considered clearing waiting rows when the number changes, but the log keeps no list of them, and comparing numbers is simpler. A counter raised on each reload would also catch a switch from 1001 to 1002 and back to 1001 while a row waits. In that case the late row does belong to the chosen order, and at worst it repeats a state or deal that the reload already listed. The opening comment accepts such repeats, so I leave that alone.

Some behaviour must not move. Only the first matching order in a batch is logged, deals keep their order, and an event for an order that is still chosen adds the same row as before. The opening comment needs to mention both the number 0 case and the late check, since it describes how events append rows. The form creates this control by passing only itself, and that keeps working.

A test should pin down four things: an order with number 0 adds nothing while no order is chosen; a deal with number 0 still adds nothing; a row held back until the number has changed from 1001 to 1002 is dropped, for an update and for a deal alike; and a row held back with the number unchanged still appears. The held-back cases need some control over when the UI thread runs its work, and how easily `ScreenGrid.OnUi` allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a time-ordered log for one order number. Reload lists the order's current state from
  * OrdersManager and then its deals from OperationsManager, and later events from both managers
  * append rows as they arrive. Setting GroupNumEDocument clears and reloads on the UI thread; zero
- * means no order and leaves the log empty. Appended rows are never matched to earlier ones, so the
- * same state arriving twice shows twice.
+ * means no order and leaves the log empty, even when events carry number 0. A row taken from an
+ * event is added only if its order is still the chosen one when the UI thread gets to it. Appended
+ * rows are never matched to earlier ones, so the same state arriving twice shows twice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,16 @@
         private void Reload()
         {
             _table.Clear();
-            if (_numEDocument == 0)
+            // The number may change on another thread while this runs. Reading it once keeps the
+            // state and the deals on the same order; the change brings a reload of its own.
+            long numEDocument = _numEDocument;
+            if (numEDocument == 0)
                 return;
-            OrderEntityEx order = OrdersManager.Instance[_numEDocument];
+            OrderEntityEx order = OrdersManager.Instance[numEDocument];
             if (order != null)
                 AddOrderRow(order);
             // Deals are added oldest first, after the order's own row.
-            foreach (var operation in OperationsManager.Instance.GetOperationsByNumEDocument(_numEDocument).OrderBy(o => o.TimeOperation))
+            foreach (var operation in OperationsManager.Instance.GetOperationsByNumEDocument(numEDocument).OrderBy(o => o.TimeOperation))
                 AddOperationRow(operation);
         }
 
@@ -90,18 +94,38 @@
 
         private void Instance_LocalOrdersUpdated(IEnumerable<OrderEntityEx> orders, bool init)
         {
+            // With no order chosen (0), nothing is taken, even orders that carry number 0.
+            long numEDocument = _numEDocument;
+            if (numEDocument == 0)
+                return;
             // Only the first matching order in a batch is logged.
-            var order = orders.FirstOrDefault(o => o.NumEDocument == _numEDocument);
+            var order = orders.FirstOrDefault(o => o.NumEDocument == numEDocument);
             if (order != null)
-                ScreenGrid.OnUi(this, () => AddOrderRow(order));
+                AppendIfChosen(numEDocument, () => AddOrderRow(order));
         }
 
         private void Instance_OnOperations(List<OperationEntityClient> operations, bool isInit)
         {
             // With no order chosen (0), nothing is taken, even deals that carry number 0.
-            var own = operations.Where(o => o.NumEDocument == _numEDocument && _numEDocument != 0).ToList();
+            long numEDocument = _numEDocument;
+            if (numEDocument == 0)
+                return;
+            var own = operations.Where(o => o.NumEDocument == numEDocument).ToList();
             if (own.Count > 0)
-                ScreenGrid.OnUi(this, () => own.ForEach(AddOperationRow));
+                AppendIfChosen(numEDocument, () => own.ForEach(AddOperationRow));
+        }
+
+        /// <summary>
+        /// Adds rows picked for the given order on the UI thread. Another order may have been
+        /// chosen since they were picked; they are dropped then, as they do not belong to its log.
+        /// </summary>
+        private void AppendIfChosen(long numEDocument, Action addRows)
+        {
+            ScreenGrid.OnUi(this, () =>
+            {
+                if (_numEDocument == numEDocument)
+                    addRows();
+            });
         }
 
         protected override void Dispose(bool disposing)
